The native battle simulation gives up after a fixed 500 rounds and reports a draw, and that cap is written straight into the round loop. Nobody running the server can raise or lower it, for example to shorten long test battles or to give big sieges more time. When the cap is hit, nothing shows that the draw came from the limit rather than from the battle itself. Make the round limit a setting on the simulator that keeps today's default of 500 and rejects nonsensical values. Log and count battles that end because they reached it.

Today SimulateBattleNative sets a local maxRounds to 500 and loops while the map event has no winner and fewer rounds than that have run. The comment next to it explains the purpose: a battle that never produces a winner must not hang the caller, so at the cap the outcome becomes a draw. The number itself cannot be changed from outside. After the loop the only trace is the "Simulation complete in N rounds" line with the battle state. A draw from the cap looks the same as any other non-victory state, and the result only carries Outcome = Draw.

The simulator already exposes its behaviour switches as public properties on the singleton, UseNativeSystem and DryRunMode, which the test commands flip at runtime. A round limit fits that pattern. I want a MaxSimulationRounds property that defaults to 500, so every existing caller, including the auto-engage path and the looter test, behaves exactly as now. A plain auto-property would accept 0 or a negative value. With 0 the loop would never run and every battle would come back as a draw with zero casualties. That is a silent misconfiguration, so the setter throws ArgumentOutOfRangeException for anything below 1, and the property is backed by a private field.

I considered passing the limit as an optional parameter to SimulateBattle. Callers use the two-argument form through the singleton, though, and the other knobs are properties, so a parameter would be the odd one out. The local maxRounds stays, but it is read from the property once before the loop. Changing the setting while a battle is running therefore cannot alter that battle's cap halfway through. The loop condition and the safety comment keep their meaning. The comment now names the property and its 500 default instead of a bare 500, so it does not go stale.

To make the cap visible, I check after the loop whether the map event still has no winner. The loop only exits when HasWinner is true or roundCount has reached maxRounds. So !HasWinner at that point means the cap was hit, and no separate flag is needed. In that case I log that the round limit was reached without a winner and that a draw is being reported, and I increment a new RoundLimitReached counter with a private setter, like the other counters. The check runs before results are collected and before FinalizeEvent, while the event state is still the one the loop saw. If a winner appears on exactly the last allowed round, HasWinner is true and nothing is counted, which is correct.

ResetStats says it resets only the counters and leaves mode and dry-run flags alone. The new counter belongs with the counters, so it is zeroed there too. The limit is a setting and survives a reset, just like UseNativeSystem and DryRunMode, so that comment stays accurate. I leave GetStatsString untouched so the stats text the test command prints stays the same. The counter is read through its property.

The legacy fallback and StartBattleWithUI do not use the round loop, so the setting has no effect on them. The XML doc on the property says it bounds native simulation rounds. A battle where the native path throws before the loop ends and falls back to legacy is not counted in RoundLimitReached, because the check is never reached.

For example, take a battle that would need 620 rounds to finish. Under the present lines it stops at round 500, logs "Simulation complete in 500 rounds" with a non-victory state, and returns Outcome = Draw with TotalRounds 500 and BattleDurationHours 50. Under the new lines with the default, the result is identical, plus one extra log line about the round limit of 500 and RoundLimitReached going from 0 to 1. If MaxSimulationRounds is set to 1000 first, the same battle runs to its winner at round 620 and nothing is counted. Setting it to 0 throws at the assignment instead of producing empty draws.

A test should pin down three things. First, the default is 500. Second, assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Third, ResetStats zeroes RoundLimitReached without touching MaxSimulationRounds. With a campaign loaded, setting the limit to 1 for a large, evenly matched battle should probably give a draw with TotalRounds 1 and bump the counter. That depends on the native model not deciding the battle in one round, which still has to be checked against real parties.

@@ -52,6 +52,28 @@
         /// </summary>
         public int LegacyBattles { get; private set; }
 
+        private int _maxSimulationRounds = 500;
+
+        /// <summary>
+        /// Upper bound on native simulation rounds per battle; a battle still undecided after this
+        /// many rounds is reported as a draw. Must be at least 1.
+        /// </summary>
+        public int MaxSimulationRounds
+        {
+            get => _maxSimulationRounds;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSimulationRounds must be at least 1.");
+                _maxSimulationRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Native battles that reached MaxSimulationRounds without a winner.
+        /// </summary>
+        public int RoundLimitReached { get; private set; }
+
         /// <summary>
         /// Simulate a battle between two mobile parties using the native combat system.
         /// </summary>
@@ -153,9 +175,9 @@
                 0, Debug.DebugColor.White, 17592186044416UL);
 
             // Simulate rounds until battle is over
-            int maxRounds = 500; // Safety limit
-            // Caps the loop at 500 rounds so a battle that never produces a winner cannot hang the
-            // caller; at the cap the outcome becomes a draw.
+            int maxRounds = MaxSimulationRounds; // Safety limit, read once so it is fixed for this battle
+            // Caps the loop at MaxSimulationRounds (500 by default) so a battle that never produces
+            // a winner cannot hang the caller; at the cap the outcome becomes a draw.
             int roundCount = 0;
 
             while (!mapEvent.HasWinner && roundCount < maxRounds)
@@ -177,6 +199,14 @@
 
             Debug.Print($"[HCS][NativeCombat] Simulation complete in {roundCount} rounds. State: {mapEvent.BattleState}",
                 0, Debug.DebugColor.White, 17592186044416UL);
+
+            // The loop only ends without a winner when the round cap was reached.
+            if (!mapEvent.HasWinner)
+            {
+                RoundLimitReached++;
+                Debug.Print($"[HCS][NativeCombat] Round limit of {maxRounds} reached without a winner; reporting a draw",
+                    0, Debug.DebugColor.White, 17592186044416UL);
+            }
 
             // Collect results BEFORE finalization
             int attackerCasualties = mapEvent.AttackerSide.TroopCasualties;
@@ -306,6 +336,7 @@
             TotalBattlesSimulated = 0;
             NativeBattles = 0;
             LegacyBattles = 0;
+            RoundLimitReached = 0;
         }
         /// <summary>
         /// Start a real battle with the native battle simulation screen.
